Reading the CD device list is awkward today. GetCDDeviceList hands back two untyped outputs, one for device names and one for enabled flags, and every caller has to cast both and match them up by position. A wrong guess about the element type or the array's starting index only shows up at run time.

Callers holding either device info interface should be able to get one typed list, each item carrying a device's name and whether it is enabled. No list at all should read as no devices, and lists of different lengths should be an error. The COM interfaces themselves must not change.

The comment on GetCDDeviceList states the difficulty itself: both outputs are VARIANTs, callers receive plain objects and must cast them, and a SAFEARRAY inside becomes a managed array. So the declaration gives a caller two objects and nothing that says how they relate. The names and the flags are evidently meant to be matched by position, but that knowledge has to be rebuilt wherever the method is called.

The casting is the fragile part. Nothing in the signature says whether the flags arrive as bool, as short or wrapped in object, and a caller who writes a cast to bool[] is guessing. If the component fills the array with shorts, that cast throws InvalidCastException although the data is perfectly usable. The same goes for the starting index: a SAFEARRAY may begin at 1, and the runtime then produces an array that cannot be cast to string[] and that fails when read from 0.

The obvious alternative is to change the interop signature, for example by marshalling the outputs as typed arrays. I rule that out. The parameters are VARIANTs on the wire, so declaring them as bare SAFEARRAYs would misdescribe the call, and existing callers that pass out object would stop compiling. Adding a method to either interface is worse: calls bind by vtable slot, so an extra member would either shift the slots after it or point past the end of the real table. The pairing therefore has to live in ordinary managed code next to the interfaces, leaving both of them as they are.

I settle on a small value type, CDDeviceEntry, with a Name and an Enabled field, and a static class, CDDeviceList, whose Read method returns an array of them. Read makes the one COM call and passes both objects to a private Pair method that does all the interpretation. I write Read as a plain static method and not an extension method, because that needs nothing from the language version or target framework beyond what static classes and Convert already require. An interop assembly like this may well be built for an old framework, and the call is hardly longer.

Read gets two overloads, one per interface. ICalbelorCDDeviceInfo2 redeclares GetCDDeviceList with new, so a single method taking the base type would accept the derived one but go through the base interface's method. The runtime would then probably ask the object for the first interface before making the call. A component ought to answer that, but a caller who already holds the second interface should not depend on it. With its own overload, the call uses the slot declared on the interface in hand, and overload resolution prefers it whenever the static type is the derived interface.

Inside Pair I work with System.Array and not with a concrete element type. GetValue reads any element type, and adding the index to GetLowerBound(0) makes the starting index irrelevant. Convert.ToString and Convert.ToBoolean then produce the two fields. ToBoolean accepts a bool, a short or an int alike and treats any nonzero number as true, which suits the COM convention of minus one for true. A null name element becomes an empty string and a null flag becomes false.

Take names holding "D:" and "E:" and flags holding the shorts -1 and 0. Today the caller gets two objects, and casting the second to bool[] throws. With Read, the result is two entries, "D:" with Enabled true and "E:" with Enabled false. If the names array starts at 1 and the flags array at 0, the result is the same, because each array is walked from its own lower bound.

Two edge cases need a decision. An empty VARIANT arrives as null, and I read that as a list with no elements, so two nulls give an empty array. Differing lengths mean the pairing cannot be trusted, so Pair throws InvalidOperationException; cutting to the shorter list would hide a device, and padding would invent a flag. A null on one side with devices on the other falls under the same rule. An output that is neither null nor an array fails in the cast to System.Array, which is right, since I have no sound reading for it. Failures of the COM call itself pass through Read untouched.

Tests can use managed classes that implement the interfaces, so no hardware is needed. They should pin down the short and bool flag cases, an array with lower bound 1, two nulls, and three names against two flags. One more should pass a fake through the ICalbelorCDDeviceInfo2 overload, with explicit implementations that record which GetCDDeviceList was reached. The comments on the method and on the second interface should also point to the helper, since that is where someone about to write the casts will look.

@@ -3,9 +3,23 @@
  * the authoring component. They list devices with their enabled flags, check for and unload an
  * autoloader, reset devices and report whether the component is initialized.
  * ICalbelorCDDeviceInfo2 repeats the first interface's six methods and adds a manufacturer query.
+ * CDDeviceList is managed code on top of them that reads the device list as typed entries.
  * Calls bind by vtable slot, so declaration order is the contract.
  */
 namespace LorleVia {
+    /// <summary>
+    /// One device from GetCDDeviceList: its name together with its enabled flag.
+    /// </summary>
+    public struct CDDeviceEntry {
+        public readonly string Name;
+        public readonly bool Enabled;
+        
+        public CDDeviceEntry(string name, bool enabled) {
+            Name = name;
+            Enabled = enabled;
+        }
+    }
+
     /// <summary>
     /// No DispIds are given because the interface is IUnknown-based: each method is reached by its
     /// position after the three IUnknown slots, so inserting or reordering methods shifts every
@@ -19,7 +33,8 @@
         
         /// <summary>
         /// Both outputs are VARIANTs, so callers receive plain objects and must cast them; a
-        /// SAFEARRAY inside becomes a managed array.
+        /// SAFEARRAY inside becomes a managed array. Names and flags match by position;
+        /// CDDeviceList.Read does the casting and pairing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetCDDeviceList(
@@ -49,7 +64,8 @@
     /// <summary>
     /// COM interop does not carry base interface slots into a derived ComImport interface, so the
     /// inherited methods are redeclared with new, in the base's order, to keep their vtable
-    /// positions. GetDeviceManufacture takes the next slot after them.
+    /// positions. GetDeviceManufacture takes the next slot after them. CDDeviceList.Read has an
+    /// overload for this interface, so that it calls the slot declared here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
@@ -80,4 +96,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetDeviceManufacture(out Epx_DVDCD_DeviceManufacture pnManufacture);
     }
+
+    /// <summary>
+    /// Reads the two parallel outputs of GetCDDeviceList as one array of typed entries.
+    /// </summary>
+    public static class CDDeviceList {
+        
+        public static CDDeviceEntry[] Read(ICalbelorCDDeviceInfo info) {
+            object names;
+            object flags;
+            info.GetCDDeviceList(out names, out flags);
+            return Pair(names, flags);
+        }
+        
+        public static CDDeviceEntry[] Read(ICalbelorCDDeviceInfo2 info) {
+            object names;
+            object flags;
+            info.GetCDDeviceList(out names, out flags);
+            return Pair(names, flags);
+        }
+        
+        /// <summary>
+        /// An empty VARIANT arrives as null and counts as an empty list. Each array is walked from
+        /// its own lower bound, because a SAFEARRAY need not start at 0.
+        /// </summary>
+        private static CDDeviceEntry[] Pair(object names, object flags) {
+            System.Array nameArray = names == null ? new object[0] : (System.Array)names;
+            System.Array flagArray = flags == null ? new object[0] : (System.Array)flags;
+            if (nameArray.Length != flagArray.Length) {
+                throw new System.InvalidOperationException("The CD device names and enabled flags differ in number.");
+            }
+            CDDeviceEntry[] entries = new CDDeviceEntry[nameArray.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = new CDDeviceEntry(
+                    System.Convert.ToString(nameArray.GetValue(nameArray.GetLowerBound(0) + i)),
+                    System.Convert.ToBoolean(flagArray.GetValue(flagArray.GetLowerBound(0) + i)));
+            }
+            return entries;
+        }
+    }
 }
